Encrypting or decrypting a file destroys whatever already sits at the output path before anything has been checked. A wrong-sized key or IV, a missing input file, or a decryption that fails at the end costs the user the previous output, and a failed decryption also leaves a partial file under the real name. Naming the same file as input and output deletes it outright. A failed call should leave existing files as they were and no partial result behind, and converting a file in place should work. File contents and existing calls must stay compatible.

EncryptFile and DecryptFile both open with the same step: if something exists at outputFile, delete it. Only after that do they set the key and the IV, open the input and start writing. Every check that can reject the call therefore runs after the one action that cannot be undone, and that ordering is the root of the problem.

Take an existing output of 48 bytes and an EncryptFile call whose IV is 15 characters of ASCII. Under the present lines File.Delete removes the 48 bytes, then the IV setter throws because it needs exactly 16 bytes. The caller gets an exception and has lost a good file over a typing mistake. With the new lines the setter throws in the same way, but nothing has touched the output path yet, so the 48 bytes are still there.

The same-path case is worse. If inputFile and outputFile both name a 5-byte text file, the present code deletes it and then fails at FileMode.Open with a file-not-found error, because the input it is asked to read is the file it has just removed. Converting in place is a natural thing to ask of these methods, and nothing in the signature warns against it. Afterwards the call should succeed and leave a 16-byte encrypted file under that name, since 5 bytes pad to one AES block.

Decryption has a further failure point. With a key that doesn't match, the padding check normally fails only when the CryptoStream is disposed, by which time the output has been created and filled with whatever was decrypted so far. For a 48-byte input that can be two blocks, 32 bytes of garbage, sitting under the real name. A later step that merely tests whether the file exists would take it for a result.

Moving the delete below the key setters and the input open would be the smallest change, and it would cover the wrong-sized key and the missing input. It wouldn't cover the late padding failure, a full disk or a read error halfway through, and it would still break when both paths are equal. Rejecting equal paths is no better: comparing strings misses relative paths and differing case, and it refuses a request that can simply be honoured.

What covers all of these is to write the result under a temporary name and bring it to the final name only when it is complete. The final padded block is written when the CryptoStream is disposed, so "complete" has to mean after all the using blocks have closed, not after CopyTo returns. That is also the moment the input handle is released, and this is what lets the input be the very file that is replaced.

The temporary file belongs in the directory of the output, not in the system temp folder. The last step is then a rename within one volume, not a copy that could itself stop halfway. It also means the call needs no rights in any other folder. I take the directory from the full path, so a bare relative file name works, and I use a short random name, because appending a long suffix to the output name could push a path that fits today over the length limit.

For the last step I use File.Replace when the output exists and File.Move when it doesn't, since File.Replace requires an existing destination. Deleting the old file and then moving would reopen a small gap in which neither version is under the final name. One consequence is worth knowing: File.Replace generally carries over properties of the replaced file such as its creation time and access rules, where today's delete and create produces a fresh file. For an operation that updates an existing file I find that acceptable.

The two methods differ only in whether they ask for an encryptor or a decryptor. With the temporary file, the cleanup and the final swap added, keeping two copies of the sequence would invite them to drift apart. So I put the sequence into one private method with a flag for the direction, and EncryptFile and DecryptFile become single calls to it. Their names, parameters and accessibility remain, so any code that calls them still compiles.

The order in which errors surface matters to anyone who handles them. Inside the shared method the key is still set first, then the IV, then the input is opened, so a call with several mistakes reports the first of those as it does now. What moves is a problem with the existing output itself, such as another process holding it open: today File.Delete raises that at once, and from now on it appears only at the final swap, after the work is done. The temporary file is discarded in that case too.

Cleanup needs some care. It runs in a catch block that rethrows, and it must not hide the exception that brought it there. If the output directory doesn't exist, File.Delete on a path inside it would throw an error of its own, so I test for existence first. If deleting fails because a scanner has the file open, or for lack of rights, I swallow that: a stray temporary file is a lesser harm than losing the real reason for the failure.

Some limits remain. When an output already exists, the volume briefly has to hold both the old and the new file, which today's code avoids by deleting first. And a wrong key that by chance yields valid padding still counts as success, so its result does replace the output, just as it is accepted today. The methods have no means of telling that case apart, and I don't want to touch the file format for it.

The format does stay as it is. The cipher still comes from Aes.Create with the caller's key and IV, and no mode or padding is set, so files encrypted before decrypt afterwards and the reverse holds too. I do dispose the transform explicitly now, which has no effect on the bytes. The comments need attention as well: the one in DecryptFile says the failure comes after the output file has been created, which becomes false, and the overview at the top should state the new guarantee.

Tests should pin down the failures first. With an existing output, a 15-byte IV, a missing input and a truncated encrypted file must each throw, leave the old output byte for byte and leave no extra file in the directory. A truncated input, say 20 bytes, is a better trigger than a wrong key, because it fails every time. Then come the successes: a round trip to new paths, one over existing outputs, and one where input and output are the same file, each with an empty file, 5 bytes and 16 bytes, which encrypt to 16, 16 and 32 bytes.

@@ -3,7 +3,9 @@
  * for strings with a caller's key, RSA with a key pair kept in a named key container, MD5 and
  * SHA-256 hex digests, and AES for whole files with a caller's key and IV. Each Encrypt method
  * round-trips only with the matching Decrypt method and the same key (and, for files, IV); the AES
- * string pair also shares the layout in which the IV travels. No state is kept between calls.
+ * string pair also shares the layout in which the IV travels. The file pair writes to a temporary
+ * file beside the output and gives it the output's name only when it is complete, so a failed call
+ * leaves an existing output as it was. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +218,8 @@
 
         #region 文件加密解密
         /// <summary>
-        /// 文件加密
+        /// 文件加密。全部写完后才替换输出文件，失败时已有的输出文件保持不变；
+        /// 输入文件与输出文件可以是同一个文件
         /// </summary>
         /// <param name="inputFile"></param>
         /// <param name="outputFile"></param>
@@ -225,32 +228,13 @@
         internal static void EncryptFile(string inputFile, string outputFile, string key, string iv)
         {
             // The UTF-8 key must be 16, 24 or 32 bytes and the IV exactly 16, or the setters
-            // throw; a missing input file throws at FileMode.Open.
-            if (File.Exists(outputFile))
-            {
-                File.Delete(outputFile);
-            }
-            using (Aes aes = Aes.Create())
-            {
-                aes.Key = Encoding.UTF8.GetBytes(key);
-                aes.IV = Encoding.UTF8.GetBytes(iv);
-                using (FileStream input = new FileStream(inputFile, FileMode.Open))
-                {
-                    using (FileStream output = new FileStream(outputFile, FileMode.Create))
-                    {
-                        // Disposing the CryptoStream before the output FileStream writes the final
-                        // padded block into the file before it closes; the file grows to the next
-                        // 16-byte multiple, a whole extra block if already aligned.
-                        using (CryptoStream transform = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                        {
-                            input.CopyTo(transform);
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// 文件解密
+            // throw; a missing input file throws at FileMode.Open. The result is padded to the next
+            // 16-byte multiple, a whole extra block if the input is already aligned.
+            TransformFile(inputFile, outputFile, key, iv, true);
+        }
+        /// <summary>
+        /// 文件解密。全部写完后才替换输出文件，失败时已有的输出文件保持不变；
+        /// 输入文件与输出文件可以是同一个文件
         /// </summary>
         /// <param name="inputFile"></param>
         /// <param name="outputFile"></param>
@@ -258,26 +242,92 @@
         /// <param name="iv"></param>
         internal static void DecryptFile(string inputFile, string outputFile, string key, string iv)
         {
-            // Needs the key and IV used by EncryptFile; with others the padding check fails when
-            // the CryptoStream is disposed, after the output file has been created.
-            if (File.Exists(outputFile))
-            {
-                File.Delete(outputFile);
-            }
-            using (Aes aes = Aes.Create())
-            {
-                aes.Key = Encoding.UTF8.GetBytes(key);
-                aes.IV = Encoding.UTF8.GetBytes(iv);
-                using (FileStream input = new FileStream(inputFile, FileMode.Open))
-                {
-                    using (FileStream output = new FileStream(outputFile, FileMode.Create))
+            // Needs the key and IV used by EncryptFile; with others the padding check normally
+            // fails when the CryptoStream is disposed, and only the temporary file is discarded.
+            TransformFile(inputFile, outputFile, key, iv, false);
+        }
+        /// <summary>
+        /// 文件加密、解密的共用过程：先写入临时文件，成功后再替换输出文件
+        /// </summary>
+        /// <param name="inputFile">输入文件</param>
+        /// <param name="outputFile">输出文件</param>
+        /// <param name="key">密钥</param>
+        /// <param name="iv">向量</param>
+        /// <param name="encrypt">true 为加密，false 为解密</param>
+        private static void TransformFile(string inputFile, string outputFile, string key, string iv, bool encrypt)
+        {
+            // The temporary file shares the output's directory, so the last step is a rename on
+            // one volume and not a copy that could stop halfway.
+            string outputPath = Path.GetFullPath(outputFile);
+            string tempFile = Path.Combine(Path.GetDirectoryName(outputPath), Path.GetRandomFileName());
+            try
+            {
+                using (Aes aes = Aes.Create())
+                {
+                    aes.Key = Encoding.UTF8.GetBytes(key);
+                    aes.IV = Encoding.UTF8.GetBytes(iv);
+                    using (FileStream input = new FileStream(inputFile, FileMode.Open))
                     {
-                        using (CryptoStream transform = new CryptoStream(output, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                        using (ICryptoTransform cipher = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
                         {
-                            input.CopyTo(transform);
+                            using (FileStream output = new FileStream(tempFile, FileMode.CreateNew))
+                            {
+                                // Disposing the CryptoStream before the output FileStream writes
+                                // the final block into the file before it closes.
+                                using (CryptoStream transform = new CryptoStream(output, cipher, CryptoStreamMode.Write))
+                                {
+                                    input.CopyTo(transform);
+                                }
+                            }
                         }
                     }
                 }
+                // Both files are closed by now, so the input may be the very file replaced here.
+                MoveIntoPlace(tempFile, outputPath);
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+        /// <summary>
+        /// 将写完的临时文件改为输出文件
+        /// </summary>
+        /// <param name="tempFile">临时文件</param>
+        /// <param name="outputPath">输出文件的完整路径</param>
+        private static void MoveIntoPlace(string tempFile, string outputPath)
+        {
+            // File.Replace needs an existing destination and File.Move a free one.
+            if (File.Exists(outputPath))
+            {
+                File.Replace(tempFile, outputPath, null);//不保留备份
+            }
+            else
+            {
+                File.Move(tempFile, outputPath);
+            }
+        }
+        /// <summary>
+        /// 失败后清理临时文件
+        /// </summary>
+        /// <param name="tempFile">临时文件</param>
+        private static void DeleteTempFile(string tempFile)
+        {
+            // Runs while another exception is on its way to the caller; a failed cleanup must not
+            // take its place, so the temporary file is left behind in that case.
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         #endregion
